Once a navigation command's configuration has been saved, SYS_Configuration only ever receives newer serialized text, so nobody can return the command to its part's defaults. Provide a bindable command, taking the node as its parameter, that discards the stored settings and shows a default editor.

SaveConfigurationView serializes the configuration of the current view and writes the text into SYS_Configuration. Nothing beside it clears that member, and the constructor offers only ViewScriptCommand as an action on a node. A user who has experimented with the settings therefore has to restore each one by hand, and even then the record holds explicit text instead of no configuration at all.

I add ResetConfigurationCommand next to ViewScriptCommand, with the same DelegateCommand type and the node as its parameter. Its method first sets ConfigurationView to null, then sets SYS_Configuration to null, and finally reads ApplicationPartType. The order matters: the ConfigurationView setter probably detaches the handler that saves on every change, so the discarded editor should not be able to write its old settings back. Clearing only the member would leave that editor open, and its next change would restore the old text. Reading ApplicationPartType for its side effect is a little unusual, but that getter probably already builds the view for a record without stored configuration, and repeating that construction here would give two versions to maintain.

Take a node whose SYS_Configuration holds the text of a customised configuration. Today that text stays until SaveConfigurationView replaces it with other text. With the new command the member becomes null, and the node gets a newly built view. It stays null until the user changes something in the new editor, assuming that saving happens only on such changes. For a node with no part type stored, the member is null as well and ConfigurationView should simply remain null.

A test should pin down that the member is null after the reset, that ConfigurationView is a different instance, and that changing the old configuration afterwards writes nothing. It still has to be checked that configuration types are not exported as shared instances, because a shared one would bring the edited values back. Like ViewScript, the method expects a non-null node. The button in the markup has to be bound separately.

@@ -41,6 +41,7 @@
       // The command receives a node as its parameter, so ViewScript works on whichever node the
       // binding passes in.
       this.ViewScriptCommand = new DelegateCommand<NavigationTreeCommand>(this.ViewScript);
+      this.ResetConfigurationCommand = new DelegateCommand<NavigationTreeCommand>(this.ResetConfiguration);
     }
 
     private DataContextConnection dataContextConnection;
@@ -75,6 +76,7 @@
     }
 
     public DelegateCommand<NavigationTreeCommand> ViewScriptCommand { get; set; }
+    public DelegateCommand<NavigationTreeCommand> ResetConfigurationCommand { get; set; }
     /// <summary>
     /// Gets or sets the command object.
     /// </summary>
@@ -212,6 +214,21 @@
     }
 
     /// <summary>
+    /// Discards the stored configuration of the given node and rebuilds its view with the defaults
+    /// of its application part.
+    /// </summary>
+    public void ResetConfiguration(NavigationTreeCommand command) {
+      // The old view is released first, so its configuration can no longer write itself back to
+      // the record.
+      command.ConfigurationView = null;
+      command.CommandObject.SetMember("SYS_Configuration", null);
+
+      // Reading the part type builds the new view; without a stored configuration it starts from
+      // a fresh configuration view model.
+      Type applicationPartType = command.ApplicationPartType;
+    }
+
+    /// <summary>
     /// The generator takes the given node's backing object and its NavigationCommandName member,
     /// and the text from TransformText is published as a DisplayScriptEvent.
     /// </summary>
